The full-screen photo gallery's captions show a photo's comment, its time and its position, but never who posted it. The album feed already carries the poster's name and avatar for every photo, so the gallery should show them alongside the caption.

For each feed item, _UpdateAlbumDeltaItems already builds a LiveAlbumItemModel with UserName, set to "by Name" or left empty or null, and UserImage, an avatar URL that defaults to "". When the gallery opens or the user swipes, _UpdateDetailsPage fills only three captions from that model. _imageName gets UserComment, _imageDate gets ImageTime, and _imageOfTotal gets "index+1/count". The poster data is parsed and then dropped, so the gallery never says whose photo is on screen.

I will follow the pattern the other captions already use. _ShowPhotoGallery finds the caption controls by name on the gallery page and keeps them in fields, and _UpdateDetailsPage writes to those fields. I will add a TextBlock field for the name and an Image field for the avatar, looked up as "ImageUser" and "ImageUserPicture". I could instead make UserComment include the name, but that would change the text the existing comment caption shows.

Gallery page templates may not have these elements yet. Both new fields are therefore null-checked, and a missing element changes nothing. I write them after the existing three captions, inside the same try. If building the avatar Uri fails, the comment, date and counter are already set, and the exception is ignored like every other failure there. An empty UserImage clears the avatar and collapses the image, so the previous photo's avatar does not stay on screen. A null UserName becomes "". Nothing else in the page flow changes.

Example: the third of 12 items has UserName "by Ann" and an http avatar URL. Today the gallery shows its comment, its time and "3/12". Afterwards it also shows "by Ann" and loads the avatar into ImageUserPicture. An item with a null UserName and a "" UserImage shows an empty name and no avatar. A test should check both cases, and also a gallery page without the new elements, where the three existing captions must read as before.

@@ -48,6 +48,8 @@
         private System.Windows.Controls.TextBlock _imageName;
         private System.Windows.Controls.TextBlock _imageDate;
         private System.Windows.Controls.TextBlock _imageOfTotal;
+        private System.Windows.Controls.TextBlock _imageUser;
+        private System.Windows.Controls.Image _imageUserPicture;
 
         /// <summary>
         /// Non-null while a post dialog is open, which CanGoBack and _ClosePostDialog test; the two
@@ -473,6 +475,24 @@
                 _imageName.Text = selItem.UserComment;
                 _imageDate.Text = selItem.ImageTime;
                 _imageOfTotal.Text = (index + 1).ToString() + "/" + album.AlbumItems.Count.ToString();
+                // Poster captions are optional; a gallery page without them is left as it is.
+                if (_imageUser != null)
+                {
+                    _imageUser.Text = selItem.UserName ?? "";
+                }
+                if (_imageUserPicture != null)
+                {
+                    if (string.IsNullOrEmpty(selItem.UserImage))
+                    {
+                        _imageUserPicture.Source = null;
+                        _imageUserPicture.Visibility = System.Windows.Visibility.Collapsed;
+                    }
+                    else
+                    {
+                        _imageUserPicture.Source = new BitmapImage(new Uri(selItem.UserImage, UriKind.Absolute));
+                        _imageUserPicture.Visibility = System.Windows.Visibility.Visible;
+                    }
+                }
 
             }
             catch (System.Exception e)
@@ -499,6 +519,8 @@
                 _imageName = galleryPage.FindName("ImageName") as TextBlock;
                 _imageDate = galleryPage.FindName("ImageDate") as TextBlock;
                 _imageOfTotal = galleryPage.FindName("ImageOfTotal") as TextBlock;
+                _imageUser = galleryPage.FindName("ImageUser") as TextBlock;
+                _imageUserPicture = galleryPage.FindName("ImageUserPicture") as Image;
 
                 _gallery.PhotoClicked -= new PhotoGalleryControl.PhotoClickedEvent(gallery_PhotoClicked);
                 _gallery.PhotoClicked += new PhotoGalleryControl.PhotoClickedEvent(gallery_PhotoClicked);
